The full name of an alias type is built by wrapping the schema name and the type name in square brackets as they are. A closing bracket inside either name is not doubled, so a type named "Phone]Ext" in dbo comes out as "[dbo].[Phone]Ext]". That text is not a valid identifier in SQL Server and cannot be split back into its parts. The full name should follow SQL Server's bracket-quoting rules. A full name in that form should also be splittable back into the original schema name and type name.

Today the `FullName` getter appends "[", `Schema.Name`, "].[", `Name` and "]" into a `StringBuilder`. Neither part is escaped. For ordinary names such as dbo and Phone this gives "[dbo].[Phone]", which is fine. SQL Server, though, allows `]` inside a delimited identifier only when it is written twice. With schema dbo and name "Phone]Ext", the getter returns "[dbo].[Phone]Ext]". The server reads that as the identifier "Phone" followed by stray text. A script built from it fails or, worse, names a different object. The text is also ambiguous for anything in the program that needs to work back from a full name to a schema and a type.

The fix follows the server's own rule: wrap each part in brackets and double every `]` inside it. The same example then gives "[dbo].[Phone]]Ext]", which names exactly the type that was meant. Names without a closing bracket are not changed: "[dbo].[Phone]" stays "[dbo].[Phone]". That matters because `FullName` is probably used when scripts are written and objects are matched, and existing models such as the dbo Phone type should keep the identical text.

I considered stripping brackets from a name that already looks bracketed, for example a name stored as "[Phone]". I am not doing that. The model treats `Name` as the bare name, and stripping would silently turn a legitimate name that contains brackets into a different one. With doubling, "[Phone]" becomes "[[Phone]]]", which is the correct delimited form of that literal name.

The quoting goes into one small private static helper that appends a bracketed, escaped part to the builder. The getter calls it twice with a "." between the calls, so schema and name are handled the same way. One edge case needs care. The old getter passed `Name` straight to `StringBuilder.Append`, which writes nothing for null, so a type built with a null name produced "[dbo].[]". The helper keeps that: a null part still becomes "[]" rather than throwing. A null `Schema` still throws as before, and the comment on the getter keeps saying so. I am not turning that into a new guard.

The other half of the need is going back from a full name to its parts. I am adding a public static method that takes a full name and returns the unquoted schema name and type name through out parameters, with a bool for success. A private reader does the work. It starts at a `[`, collects characters, turns each `]]` into one `]`, and stops at the first single `]`. The method requires exactly two such parts joined by a "." with nothing after them. Given "[dbo].[Phone]]Ext]", it yields "dbo" and "Phone]Ext". Given "[dbo].[Phone]", it yields "dbo" and "Phone". I place it beside the parameterless constructor, since it is a static entry point into the type rather than instance state.

Malformed input returns false with both outputs null, instead of throwing. This covers null, a missing opening bracket, an unterminated part, a missing dot and trailing text. A subtle case is "[a]].[b]". By the doubling rule this is a single identifier, "a].[b", rather than two parts. The reader consumes the whole string as the first part, finds no dot, and rejects it. That matches how the server would read the same text. A bare, unbracketed name like "dbo.Phone" is rejected too, because the method only accepts the form that `FullName` produces.

No other part of the class has to change. `BaseType`, `AllowNulls` and the constructors are untouched. The existing `StringBuilder` import covers everything the new code uses. `Replace` and character indexing come from the standard string type.

Tests should pin down several cases. "[dbo].[Phone]" must be unchanged for the model's Phone type. A name containing `]` in either the schema or the type must come out doubled. A null name must still give "[dbo].[]". Parsing `FullName` for any name, including ones with brackets and dots, must give the original parts back. The malformed inputs above must return false.

@@ -19,6 +19,31 @@
         /// </summary>
         public UserDefinedType()
             : this(string.Empty, null, null) {
+        }
+        /// <summary>
+        /// Splits a full name in the form produced by <see cref="FullName"/> into its schema name
+        /// and type name, turning doubled closing brackets back into single ones.
+        /// </summary>
+        /// <returns>true if the text is two bracketed parts joined by a dot</returns>
+        public static bool TryParseFullName(string fullName, out string schemaName, out string name) {
+            schemaName = null;
+            name = null;
+            if (fullName == null) {
+                return false;
+            }
+            int position = 0;
+            string first = ReadQuoted(fullName, ref position);
+            if (first == null || position >= fullName.Length || fullName[position] != '.') {
+                return false;
+            }
+            position++;
+            string second = ReadQuoted(fullName, ref position);
+            if (second == null || position != fullName.Length) {
+                return false;
+            }
+            schemaName = first;
+            name = second;
+            return true;
         }
         /// <summary>
         /// Gets or sets the base <see cref="DataType"/> of the alias type.
@@ -56,17 +81,41 @@
         /// Gets the full name of this UserDefinedType
         /// </summary>
         public override string FullName {
-            // Produces "[schema].[name]", for example "[dbo].[Phone]"; Schema must be set, since a
-            // null Schema throws here.
+            // Produces "[schema].[name]", for example "[dbo].[Phone]"; a closing bracket inside
+            // either part is doubled, so "Phone]Ext" gives "[dbo].[Phone]]Ext]". Schema must be
+            // set, since a null Schema throws here.
             get {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("[");
-                sb.Append(Schema.Name);
-                sb.Append("].[");
-                sb.Append(Name);
-                sb.Append("]");
+                AppendQuoted(sb, Schema.Name);
+                sb.Append(".");
+                AppendQuoted(sb, Name);
                 return sb.ToString();
             }
         }
+        private static void AppendQuoted(StringBuilder sb, string part) {
+            sb.Append("[");
+            if (part != null) {
+                sb.Append(part.Replace("]", "]]"));
+            }
+            sb.Append("]");
+        }
+        private static string ReadQuoted(string text, ref int position) {
+            if (position >= text.Length || text[position] != '[') {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = position + 1; i < text.Length; i++) {
+                if (text[i] != ']') {
+                    sb.Append(text[i]);
+                } else if (i + 1 < text.Length && text[i + 1] == ']') {
+                    sb.Append(']');
+                    i++;
+                } else {
+                    position = i + 1;
+                    return sb.ToString();
+                }
+            }
+            return null;
+        }
     }
 }
